Typing on the calorie calculation settings screen does more work than it should. Every height or weight change makes the screen check both halves again, parsing the untouched one and comparing it with its stored value, although only one of them has changed. This happens each time a child reports a change, so it sits directly on the input path. A change to one measurement should only cost checks on that measurement. The save button must be enabled in exactly the same situations as today, including after loading, resetting and saving, and also when a reset or save fails halfway.

Both change handlers do the same thing today: they call UpdateSaveButtonState, which asks the height and the weight view model for HasValues and then, if both are complete, for CanStore. The handler knows which child raised the event, but that knowledge is thrown away. A weight edit therefore asks the height side whether it still parses and whether it still differs from what is stored, although nothing about height has moved. Since the events follow field changes, this is the one path here that runs repeatedly while somebody is typing.

Take a stored height of 180 and a stored weight of 70, with the weight edited to 72. At present the weight event leads to four calls: height HasValues gives true, weight HasValues gives true, height CanStore gives false and weight CanStore gives true, so CanStoreUserValues becomes true. If I remember that height is complete and unchanged, the same event needs only weight HasValues and weight CanStore. The combination is still true, with two calls instead of four. If the weight field is then cleared, the present lines make two HasValues calls and stop; mine make one, and both give false.

So I keep two booleans per child, whether it has values and whether it can be stored, and let each handler refresh only its own pair before the button state is combined from all four. I considered merely reordering the existing condition, but any order still has to question the untouched child in some cases. Suppressing events during a reset would help only that one action and leave typing as it is. Remembering the answers in this class also keeps the two children unaware of each other.

The condition has to keep its meaning. Today CanStore is asked only once both children have values. In the new form it is asked once that child itself has values, because CanStore may well assume that its own input parses. The combined result is unchanged, since both HasValues flags are still required. There is one small cost: with height incomplete, a weight edit currently stops after a single HasValues call, whereas now it asks weight for both answers. That never touches the height side, and it means the height event that completes the form can use the weight answer already at hand.

Remembered answers are only right if they are refreshed wherever the real ones can change. Typing is covered by the events, but Initialize, Reset and Store also move the stored values, and a store probably raises no change event because the typed text stays put. I therefore refresh each child directly after its own awaited call, rather than both at the end. The page awaits Initialize on this view model, so the flags are filled before the commands are created there.

Refreshing after each step matters when the second step fails. Suppose height is edited to 181 and weight to 72, the height store succeeds and the weight store throws. If the user then puts the weight back to 70, the present code finds nothing left to store and disables the button. With a refresh only after both stores, the height flag would still be true and the button would stay enabled. Refreshing height right after its own store gives the same answer as today. The same holds for a reset that gets through height only.

The approach rests on each child raising its event for everything that affects HasValues or CanStore. If a unit switch, for instance, could change either answer silently, today's code would pick that up at the next edit of the other measurement and mine would not. I expect such changes to go through the same event, but that still has to be checked in both children.

A test should pin down the combinations: one side incomplete, both complete and unchanged, only height changed, only weight changed. It should also cover the state after Initialize, a reset and a save, plus the save that fails on weight. If the children can be substituted, a weight event should be shown to make no HasValues or CanStore call on height, and the reverse. The summary on SaveUserValues has to change too, because CanStore is now read after each store instead of after both.

@@ -26,6 +26,12 @@
     {
         private bool _canResetUserValues;
         private bool _canStoreUserValues;
+        // Last known answers of each child, so that an edit of one measurement does not parse and
+        // compare the other one again.
+        private bool _heightCanStore;
+        private bool _heightHasValues;
+        private bool _weightCanStore;
+        private bool _weightHasValues;
         private HeightSettingsViewModel _heightSettingsViewModel;
         private IAsyncCommand _resetUserValuesCommand;
         private bool _showResetToast;
@@ -102,7 +108,9 @@
         public override async Task Initialize()
         {
             await HeightSettingsViewModel.Initialize();
+            RefreshHeightState();
             await WeightSettingsViewModel.Initialize();
+            RefreshWeightState();
             UpdateSaveButtonState();
             UpdateResetButtonState();
             InitializeCommands();
@@ -117,12 +125,29 @@
 
         private void OnHeightValueChanged(object sender, EventArgs e)
         {
+            RefreshHeightState();
             UpdateSaveButtonState();
         }
 
         private void OnWeightValueChanged(object sender, EventArgs e)
         {
-            UpdateSaveButtonState();
+            RefreshWeightState();
+            UpdateSaveButtonState();
+        }
+
+        // Must run whenever the typed or the stored height may have changed. CanStore is asked
+        // only when the height fields parse.
+        private void RefreshHeightState()
+        {
+            _heightHasValues = _heightSettingsViewModel.HasValues();
+            _heightCanStore = _heightHasValues && _heightSettingsViewModel.CanStore();
+        }
+
+        // The same for weight.
+        private void RefreshWeightState()
+        {
+            _weightHasValues = _weightSettingsViewModel.HasValues();
+            _weightCanStore = _weightHasValues && _weightSettingsViewModel.CanStore();
         }
 
         private void InitializeCommands()
@@ -139,20 +164,25 @@
         private async Task ResetHeightAndWeight()
         {
             await _heightSettingsViewModel.Reset();
+            RefreshHeightState();
             await _weightSettingsViewModel.Reset();
+            RefreshWeightState();
             ShowResetToast = true;
             UpdateResetButtonState();
             UpdateSaveButtonState();
         }
 
         /// <summary>
-        /// Height is stored before weight. After both, each child's CanStore compares against the
-        /// values just stored, so the save button turns off until something is edited again.
+        /// Height is stored before weight. Each child is refreshed right after its own store, so
+        /// its CanStore compares against the value just stored even if the other store fails.
+        /// After both, the save button turns off until something is edited again.
         /// </summary>
         private async Task SaveUserValues()
         {
             await _heightSettingsViewModel.Store();
+            RefreshHeightState();
             await _weightSettingsViewModel.Store();
+            RefreshWeightState();
             ShowSavedToast = true;
             UpdateResetButtonState();
             UpdateSaveButtonState();
@@ -163,11 +193,8 @@
             // Saving needs every height and weight field to parse. With complete input, it is
             // enough that either height or weight differs from its stored value. For example, an
             // unchanged stored height and a weight edited from 70 to 72 enable saving.
-            var enabled = _heightSettingsViewModel.HasValues() &&
-                          _weightSettingsViewModel.HasValues();
-            CanStoreUserValues = enabled &&
-                                 (_heightSettingsViewModel.CanStore() ||
-                                  _weightSettingsViewModel.CanStore());
+            CanStoreUserValues = _heightHasValues && _weightHasValues &&
+                                 (_heightCanStore || _weightCanStore);
         }
     }
 }
